The splash window misbehaves in the short time between StartSplash and the window appearing. Status messages sent in that time are lost, and until a later one arrives the status line shows the literal text "lblMsg". If startup finishes quickly, StopSplash can throw because there is no window to talk to yet. Wanted: the latest message sent after StartSplash appears when the window opens, the status line is blank if there was none, and StopSplash always closes the splash cleanly, briefly waiting for the window if necessary. A fast startup must not crash the program.

The splash lives on its own thread, while the code that sends messages and stops it runs elsewhere. Between StartSplash returning and the form having a window handle there is a gap of unpredictable length. Both SplashMsg and StopSplash touch the form through obj, and neither deals properly with that gap. Everything wrong here comes from the same cause: nothing tells the other threads when the window can be reached.

SplashMsg returns at once when obj is null, and when obj is set but IsHandleCreated is false it skips the Invoke. The comment there admits that early messages are dropped. The subscription makes this slightly worse, because the constructor calls Core.EventManager.Add, and the constructor runs on the splash thread. A message raised before the constructor gets that far does not even reach SplashMsg.

StopSplash is the more serious case. It checks only spThread.IsAlive and then calls obj.Invoke. A thread that is still building the form is alive, so the check passes. If obj is still null the call fails with a NullReferenceException; if obj is set but has no handle, Invoke throws an InvalidOperationException. The program calls StartSplash and later StopSplash, so whether this happens depends only on how long the work in between takes compared with building the form.

There is also a quieter ordering fault. StopSplash removes the handler first, yet the constructor may not have added it. In that order the removal finds nothing, and the constructor then subscribes a handler that nobody takes away. Subscribing in StartSplash, before the thread object is even created, settles the order: the handler is in place when StartSplash returns, and a later StopSplash always has something to remove. SplashMsg is static, so it needs no form instance to be subscribed.

For the gap itself I want one piece of shared state: a windowLoaded flag, a pendingMsg string, and a stateLock that guards both. SplashMsg takes the lock, and if the window has not loaded it stores the text and returns. OnLoad runs on the splash thread once the handle exists; under the same lock it puts the stored text into lblMsg, sets the flag and pulses the lock. Since both sides decide under the lock, a message is either stored before OnLoad reads it or goes through Invoke afterwards, and it cannot slip between the two.

Take a message "Reading settings" raised while obj is null. Under the present lines SplashMsg returns and the label goes on showing its designer text, "lblMsg". Under the new lines pendingMsg becomes "Reading settings" and OnLoad writes it to the label. If "Opening database" follows before the window loads, it replaces the first text and the user sees "Opening database". Keeping only the latest is right for a single status line: replaying a queue would flash outdated texts past the user in an instant.

The placeholder matters even with that in place. If nothing is sent before the window opens, pendingMsg is null and OnLoad leaves the label alone, so the designer value would still be on screen. Dropping that assignment leaves the label with its default empty text, which is what a status line with nothing to report should show.

For StopSplash, take a call that arrives while the form is still under construction. Today IsAlive is true, obj is null and the caller gets an exception. With the change the caller sees IsAlive true, finds windowLoaded false and waits on stateLock; OnLoad pulses it, the flag is now true, and Invoke has a handle to work with. The dialog result is then set on the splash thread and Join returns when that thread ends. The wait sits inside the IsAlive check, so a second StopSplash after the thread has ended skips it just as it skips the Invoke today.

The obvious alternative is to test for null and for the handle in StopSplash as SplashMsg does, and simply not invoke when they fail. That swaps the exception for something worse: the Join that follows would wait on a dialog nobody has told to close, or, if the Join were skipped too, the splash would open after startup and stay. Polling with a sleep would work but adds a delay for no reason. Waiting for a definite signal costs the caller only the time the window still needs, at the price of a brief flash of the splash on a very fast start.

I have to be careful about holding stateLock across Invoke. If SplashMsg invoked while holding it, and the splash thread were waiting for the same lock, both would be stuck. So SplashMsg leaves the lock before it invokes, and StopSplash does the same after its wait. Monitor.Wait releases the lock while waiting, so OnLoad can always get in. Inside OnLoad only the label of its own form is touched, which needs no other thread.

The flag has to be reset as well, because a second StartSplash after a stop would otherwise find windowLoaded still true from the earlier window and go straight to a form that has closed. StartSplash therefore clears both the flag and the stored text before it subscribes. The IsHandleCreated test in SplashMsg stays, now covering the other end: a message that arrives after the splash has closed is still dropped. Constructing a Splash directly no longer subscribes anything, but the program goes through StartSplash, so callers should not notice.

A test should pin down three timings: StopSplash immediately after StartSplash, which must return without an exception and leave the thread ended; two messages raised right after StartSplash, where the second must be in the label once the window has loaded; and no message at all, where the label must be empty. Repeating start and stop a few times would also check the reset. The first case is best run in a loop, since a single run may happen to miss the gap.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless splash window on its own background thread while the program starts, and lets
- * other code update its status line through an event. StartSplash creates the thread, whose form
- * blocks in ShowDialog; SplashMsg marshals text onto that thread with Invoke; StopSplash unhooks
- * the event, ends the dialog and waits for the thread. StopSplash relies on the thread that
- * StartSplash stored, so StartSplash must run first.
+ * other code update its status line through an event. StartSplash hooks the event and creates the
+ * thread, whose form blocks in ShowDialog; SplashMsg keeps the latest text until the window has
+ * loaded and from then on marshals text onto that thread with Invoke; StopSplash unhooks the event,
+ * waits for the window to load, ends the dialog and waits for the thread. StopSplash relies on the
+ * thread that StartSplash stored, so StartSplash must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
         #region Variables
         private static Thread spThread;
         /// <summary>
-        /// The one live splash form, set on the splash thread; SplashMsg reads it from other
-        /// threads and returns early while it is still null.
+        /// The one live splash form, set on the splash thread; other threads use it only once
+        /// windowLoaded is set.
         /// </summary>
         private static Splash obj;
+        /// <summary>
+        /// Guards windowLoaded and pendingMsg, and is pulsed when the window has loaded.
+        /// </summary>
+        private static readonly object stateLock = new object();
+        /// <summary>
+        /// True once the splash form has run OnLoad, so its handle exists and Invoke can reach it.
+        /// </summary>
+        private static bool windowLoaded;
+        /// <summary>
+        /// The latest status text that arrived before the window loaded, or null if there was none.
+        /// </summary>
+        private static string pendingMsg;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tblControls;
         private PictureBox picInitImage;
@@ -56,24 +69,39 @@
             picInitImage.Image = Images.Images.Get(Loc.ID.SplashImage);
             lblInfo.Text = Strings.Strings.Get(Loc.ID.SplashSysMsg);
             lblCopyright.Text = String.Format(Strings.Strings.Get(Loc.ID.SplashCopyrightMsg), AppInfo.AppCopyright, Strings.Strings.Get(AppInfo.TorrarelUrl));
-
-            // Subscribes to status-message commands; StopSplash removes the handler by passing an
-            // equal delegate to the same static method.
-            Core.EventManager.Add(Core.Commands.UpdateSplashMsg, new Core.EventManager.CommandEventHandler(SplashMsg));
         }
 
         private static void SplashMsg(object m)
         {
-            if ((m == null) || (obj == null))
+            if (m == null)
                 return;
-            // Before the window handle exists Invoke cannot run, so messages sent that early are
-            // dropped rather than queued.
+            lock (stateLock)
+            {
+                // Before the window has loaded there may be no handle for Invoke, so only the
+                // latest text is kept here and OnLoad shows it.
+                if (!windowLoaded)
+                {
+                    pendingMsg = m.ToString();
+                    return;
+                }
+            }
+            // Invoked outside the lock, so the splash thread can never be blocked on it meanwhile.
+            // The handle is gone again once the splash has closed; messages that late are dropped.
             if (obj.IsHandleCreated)
                 obj.Invoke(new MethodInvoker(delegate() { obj.lblMsg.Text = m.ToString(); }));
         }
 
         public static void StartSplash()
         {
+            lock (stateLock)
+            {
+                windowLoaded = false;
+                pendingMsg = null;
+            }
+            // Subscribes to status-message commands before the thread exists, so no later message
+            // is missed; StopSplash removes the handler by passing an equal delegate to the same
+            // static method.
+            Core.EventManager.Add(Core.Commands.UpdateSplashMsg, new Core.EventManager.CommandEventHandler(SplashMsg));
             spThread = new Thread(new ThreadStart(ShowSplash));
             // Background, so a splash thread that is still running does not keep the process alive
             // at exit.
@@ -95,8 +123,30 @@
             // splash; the caller waits for that thread to end. A later call finds it ended.
             if (spThread.IsAlive)
             {
+                // A stop that comes while the form is still being built waits until it has loaded;
+                // until then obj may be null or have no handle for Invoke.
+                lock (stateLock)
+                {
+                    while (!windowLoaded)
+                        Monitor.Wait(stateLock);
+                }
                 obj.Invoke(new MethodInvoker(delegate() { obj.DialogResult = DialogResult.OK; }));
                 spThread.Join();
+            }
+        }
+
+        // Runs on the splash thread once the handle exists: shows the text that came too early for
+        // Invoke and lets a waiting StopSplash go on.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lock (stateLock)
+            {
+                if (pendingMsg != null)
+                    lblMsg.Text = pendingMsg;
+                pendingMsg = null;
+                windowLoaded = true;
+                Monitor.PulseAll(stateLock);
             }
         }
 
@@ -207,7 +257,6 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(331, 64);
             this.lblMsg.TabIndex = 6;
-            this.lblMsg.Text = "lblMsg";
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             #endregion
             #region label lblCopyright
